Saved page settings do not bring back the paper tray or the print resolution. The tray name and resolution kind are stored, but reading only writes them as labels onto the settings object and never selects what the printer offers. A custom resolution loses its dots per inch, because only the word Custom is saved.

After reading, the settings should use the stored printer's matching tray, even if the driver names it differently but reports the same standard kind, and the matching resolution. Extra stored values are fine; existing attributes must stay unchanged, and older files must still load.

The writer stores two facts about how the page is fed and rendered: PaperSource_Name and PrinterResolution_Kind. The reader takes both back, but all it does is set SourceName on res.PaperSource and Kind on res.PrinterResolution. Neither assignment chooses anything from the printer. SourceName is the display text of a tray and Kind is the category of a resolution, so in both cases the identifying part of the object, the tray's own kind or the dots per inch, is left as it was.

It is probably worse than a wrong label. As far as I know the framework, PageSettings hands out a newly built PaperSource or PrinterResolution on each access until one has been assigned to the property. Changing a member of that temporary object then has no lasting effect. The order makes it shakier still: both assignments happen before PrinterName is set, so they touch objects belonging to the default printer, not the stored one.

Take a page set to a tray called "Tray 2" on a printer whose default is "Tray 1". Today the stored name is "Tray 2", and reading sets that text on the object describing the default printer's current source. At best that object now says "Tray 2" while still carrying the other tray's kind. With the new code, the reader looks through the stored printer's PaperSources, finds the entry whose SourceName is "Tray 2", and assigns that entry to res.PaperSource, so name and kind belong together.

Resolution has a second gap, on the writing side. For a page at 600 by 600 dots per inch, Kind is Custom, and "Custom" is the only thing stored. If the printer offers 300 by 300, 600 by 600 and 1200 by 1200, all of them Custom, no reader could tell which was meant. So the writer has to store the numbers as well. I add PrinterResolution_X and PrinterResolution_Y beside the kind, using the same integer attribute call that already writes Paper_Width and Paper_Height. The example then reads back as Custom, 600, 600 and selects exactly the middle entry.

For the four named kinds, High, Medium, Low and Draft, the kind is enough. I compare X and Y only when the stored kind is Custom. Comparing them for the named kinds too would gain nothing and would break older data: a file that says High and has no numbers should still find the printer's High entry, and with this rule it does.

Older files that say Custom are the case that cannot be rescued. X and Y fall back to 0, no real resolution is 0 by 0, so nothing matches and the property stays unassigned. The page then prints at the stored printer's own default, which is the honest answer when the value was never saved. Picking the first Custom entry instead would be a guess that could quietly land on the lowest quality the driver lists.

For trays I want one fallback beyond the name. Drivers often translate tray names, so the same device can offer "Lower tray" on one machine and "Unteres Fach" on another. I therefore store PaperSource_Kind too. Given a stored "Unteres Fach" with kind Lower, and a printer listing "Lower tray" with kind Lower, the name pass fails and the kind pass picks the right one. The name goes first because it is more specific when a driver has several trays of one kind. The kind pass is skipped for Custom, since many drivers probably report Custom for every tray and the match would then mean nothing. An older file has no kind, falls back to Custom, and so is matched by name alone.

When nothing fits, I do not invent an object the way the paper search ends in a custom PaperSize. A sheet can have any dimensions, but a tray or a resolution the device does not list is not something it can be asked for. The two search helpers return null in that case and the reader leaves the property alone. That also covers a printer which is no longer installed: the warning box comes first as before, the search then goes over whatever PrinterSettings reports, and an empty list simply yields no match.

Timing matters in the reader. The attributes themselves are still fetched where they are today, ahead of PrinterName, because the fallback for the tray name reads res.PaperSource, and asking for that on an unknown printer would probably throw. Only the search moves to after the printer name has been set and checked. From there on the reader only assigns to these two properties and never reads them, so an unknown printer brings no new exception from this part.

Two fallbacks deserve a clear statement. A missing PrinterResolution_Kind is already parsed as Medium, and I keep that; the difference is that Medium now really gets selected if the printer lists it, so I say so in the header comment. Text that names no kind still makes Enum.Parse throw, and the new PaperSource_Kind behaves the same way, in line with its neighbour.

On compatibility, the attributes written so far keep their names and values, and three are added. An older build reading a new file should be unaffected, since attributes are fetched by name, though I still want to check that the reader helper ignores ones nobody asks for. Callers of Read do get a different result: the returned settings now carry a tray and a resolution taken from the stored printer. That is the purpose, and it applies to existing files as well wherever their name or named kind matches.

Tests need an installed printer, because its lists come from the driver. For each entry in PaperSources and PrinterResolutions, a round trip should return the same name or the same kind, X and Y; trays sharing a name are the exception, as the first one wins. Beyond that I would pin an element with an altered tray name but a standard kind, a Custom resolution without numbers, which must leave the printer's default in force, and a 601 by 600 resolution the printer does not list, which must not be rounded to a neighbour.

@@ -3,7 +3,9 @@
  * from a fresh PageSettings, so any absent attribute keeps that new object's value. It then
  * matches the stored paper against the sizes the stored printer offers: first by name, then by
  * width and height within one unit, then by the same size rotated. Only if all three fail does it
- * create a custom size.
+ * create a custom size. Paper source and resolution are also picked from what the stored printer
+ * offers, but nothing is made up for them: without a match the printer's own default stays in
+ * force. An absent resolution kind counts as Medium.
  */
 using System;
 using System.Drawing.Printing;
@@ -28,7 +30,10 @@
 			LTWriter.WriteAttributeString("Paper_Height", ps.PaperSize.Height);
 			LTWriter.WriteAttributeString("Paper_Name", ps.PaperSize.PaperName);
 			LTWriter.WriteAttributeString("PaperSource_Name", ps.PaperSource.SourceName);
+			LTWriter.WriteAttributeString("PaperSource_Kind", ps.PaperSource.Kind.ToString());
 			LTWriter.WriteAttributeString("PrinterResolution_Kind", ps.PrinterResolution.Kind.ToString());
+			LTWriter.WriteAttributeString("PrinterResolution_X", ps.PrinterResolution.X);
+			LTWriter.WriteAttributeString("PrinterResolution_Y", ps.PrinterResolution.Y);
 			LTWriter.WriteAttributeString("PrinterSettings_PrinterName", ps.PrinterSettings.PrinterName);
 			LTWriter.WriteEndElement();
 		}
@@ -53,19 +58,31 @@
 			int height = LTChild.GetAttribute("Paper_Height", res.PaperSize.Height);
 			string name = LTChild.GetAttribute("Paper_Name", res.PaperSize.PaperName);
 
-			res.PaperSource.SourceName = LTChild.GetAttribute("PaperSource_Name", res.PaperSource.SourceName);
+			// Source and resolution are only read here. They are looked up further down, once the
+			// stored printer is set.
+			string sourceName = LTChild.GetAttribute("PaperSource_Name", res.PaperSource.SourceName);
+			PaperSourceKind sourceKind = (PaperSourceKind)Enum.Parse(typeof(PaperSourceKind), LTChild.GetAttribute("PaperSource_Kind", PaperSourceKind.Custom.ToString()));
 
 			// Enum.Parse throws when the attribute text names no PrinterResolutionKind member.
-			res.PrinterResolution.Kind = (PrinterResolutionKind)Enum.Parse(typeof(PrinterResolutionKind), LTChild.GetAttribute("PrinterResolution_Kind", PrinterResolutionKind.Medium.ToString()));
+			PrinterResolutionKind resolutionKind = (PrinterResolutionKind)Enum.Parse(typeof(PrinterResolutionKind), LTChild.GetAttribute("PrinterResolution_Kind", PrinterResolutionKind.Medium.ToString()));
+			// Older files carry no X and Y; 0 by 0 then matches no custom resolution.
+			int resolutionX = LTChild.GetAttribute("PrinterResolution_X", 0);
+			int resolutionY = LTChild.GetAttribute("PrinterResolution_Y", 0);
 			res.PrinterSettings.PrinterName = LTChild.GetAttribute("PrinterSettings_PrinterName", res.PrinterSettings.PrinterName);
 
 			// An unknown printer only triggers a warning box; reading carries on with whatever
-			// paper sizes PrinterSettings then reports.
+			// paper sizes, sources and resolutions PrinterSettings then reports.
 			if (!res.PrinterSettings.IsValid)
 			{
 				string txt = String.Format(Resources.PrinterNotFound, res.PrinterSettings.PrinterName);
 				System.Windows.Forms.MessageBox.Show(null, txt, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
+			// Without a match the property stays unassigned, so the printer's default applies.
+			PaperSource source = FindPaperSource(res.PrinterSettings, sourceName, sourceKind);
+			if (source != null) res.PaperSource = source;
+			PrinterResolution resolution = FindPrinterResolution(res.PrinterSettings, resolutionKind, resolutionX, resolutionY);
+			if (resolution != null) res.PrinterResolution = resolution;
+
 			// PaperSize vergleichsweise komplex zu finden.
 			bool found = false;
 			foreach (PaperSize ps in res.PrinterSettings.PaperSizes)
@@ -109,5 +126,37 @@
 				res.PaperSize = new PaperSize(name, width, height);
 			return res;
 		}
+
+		// Looks for the source by name, then by kind, as drivers may translate the names. Returns
+		// null if the printer offers neither.
+		private static PaperSource FindPaperSource(PrinterSettings printer, string name, PaperSourceKind kind)
+		{
+			foreach (PaperSource source in printer.PaperSources)
+			{
+				if (source.SourceName == name)
+					return source;
+			}
+			// Custom says nothing about which source is meant, so it is no ground for a match.
+			if (kind == PaperSourceKind.Custom) return null;
+			foreach (PaperSource source in printer.PaperSources)
+			{
+				if (source.Kind == kind)
+					return source;
+			}
+			return null;
+		}
+
+		// High, Medium, Low and Draft are identified by their kind alone, a custom resolution only
+		// together with its dots per inch. Returns null if the printer does not offer it.
+		private static PrinterResolution FindPrinterResolution(PrinterSettings printer, PrinterResolutionKind kind, int x, int y)
+		{
+			foreach (PrinterResolution resolution in printer.PrinterResolutions)
+			{
+				if (resolution.Kind != kind) continue;
+				if (kind != PrinterResolutionKind.Custom || (resolution.X == x && resolution.Y == y))
+					return resolution;
+			}
+			return null;
+		}
 	}
 }
